The day view always puts the time-slot descriptor column and the top-left corner on the left edge, even when the control's RightToLeft is set to Yes. In a right-to-left layout that column should sit on the right edge. The heading and day area should then start at the left edge.

PositionChildElements builds four rectangles from RectInsideBorders. The top-left corner and the descriptor column start at its left edge. The heading and day area are pushed right by TimeSlotDescriptorAreaMetrics.Width. The control's RightToLeft setting is never consulted, so a right-to-left form still shows the hour column on the left, which is the wrong reading side.

I could rewrite every X computation to pick a side. That would touch each of the four blocks and duplicate the condition four times. Instead I keep the left-to-right arithmetic as it is and reflect the finished rectangle horizontally inside RectInsideBorders. The mirrored X is insideBorders.Left + insideBorders.Right - rect.Right. One private helper does this, and it returns the rectangle unchanged unless DayView.RightToLeft is Yes, so the left-to-right path keeps exactly the positions it has today. I qualify the enum as System.Windows.Forms.RightToLeft so the property name and the type name cannot be confused.

Timing matters. The method calls VerifyChildElements on the day area in the middle. So the top-left, heading and day-area rectangles must be mirrored before that call, just ahead of the indicator reset. HeaderRect is stored on the control earlier and has to be refreshed with the mirrored heading rectangle at the same point. The descriptor rectangle is mirrored after its one-pixel vertical underlap and before it is assigned. That way TimeSlotDescriptorRect also holds the mirrored rectangle. The underlap is purely vertical, so it is unaffected.

Example: the inside area is X 0 to 500 and the descriptor width is 60. Today the corner sits at X 0 (width 60) and the heading at X 60 (width 440, assuming HeadingAreaWidth fills the rest). With RightToLeft.Yes the corner goes to X 440 and the heading to X 0. With a one-pixel border the area is 1 to 499, so the corner at 1..61 maps to 439..499. The columns and headers inside the day area are probably still ordered left to right, so only the top-level arrangement flips. A test should pin the descriptor and corner X for both settings and check that HeaderRect and TimeSlotDescriptorRect match the child rectangles.

@@ -124,6 +124,13 @@
 			// Both indicators are reset before the day area verifies its children. The descriptor
 			// area reads these flags later, so this order must be kept or stale arrows will be
 			// shown.
+			// In a right-to-left layout the top-left corner, heading and day area are mirrored
+			// before the day area lays out its own children.
+			topLeftAreaUIElement.Rect = this.MirrorForRightToLeft( topLeftAreaUIElement.Rect );
+			headingAreaUIElement.Rect = this.MirrorForRightToLeft( headingAreaUIElement.Rect );
+			dayAreaUIElement.Rect = this.MirrorForRightToLeft( dayAreaUIElement.Rect );
+			this.DayView.HeaderRect = headingAreaUIElement.Rect;
+
 			this.DayView.ShowMoreItemsDownIndicator = false;
 			this.DayView.ShowMoreItemsUpIndicator = false;
 
@@ -153,6 +160,8 @@
 			// stays where it was.
 			childElementRect.Height += 1;
 
+			childElementRect = this.MirrorForRightToLeft( childElementRect );
+
 			timeSlotDescriptorAreaUIElement.Rect = childElementRect;
 			this.ChildElements.Add( timeSlotDescriptorAreaUIElement );
 
@@ -161,6 +170,22 @@
 		}
 
 		#endregion PositionChildElements
+
+		#region MirrorForRightToLeft
+
+		// Reflects the rectangle horizontally within the area inside the borders when the
+		// control is laid out right-to-left; otherwise returns it unchanged.
+		private Rectangle MirrorForRightToLeft( Rectangle rect )
+		{
+			if ( this.DayView.RightToLeft != System.Windows.Forms.RightToLeft.Yes )
+				return rect;
+
+			Rectangle insideBorders = this.RectInsideBorders;
+			rect.X = insideBorders.Left + insideBorders.Right - rect.Right;
+			return rect;
+		}
+
+		#endregion MirrorForRightToLeft
 
 		#region DayView
 
